The customer record keeps separate Arabic copies of values that are really numbers: phone, fax, mobile, VAT number, building number, postal code, additional number, other seller number and identification number. When a customer is entered with only the English side filled in, every one of these Arabic copies stays null or blank. The Arabic half of a printed or exported customer block then shows no VAT or registration number even though the customer has one. The Arabic copy of these number fields should fall back to the English value whenever it has not been given.

The class is a plain record. Every property is an auto-property with no logic. The comment over `NameAR` says it outright: each AR or Arabic property mirrors an English property of similar name, nothing keeps the pairs in step, and both sides must be set separately. For text such as the name, address lines or contact person, that is a fair rule. The Arabic text is a real translation and the class cannot invent it. For the number-like pairs it is a trap. `Vatno` and `VatnoArabic`, `Telephone` and `PhoneArabic`, `Fax` and `FaxArabic`, `Mobile` and `MobArabic`, `BuildingNo` and `BuildingNoArabic`, `PostalCode` and `PostalCodeArabic`, `AdditionalNo` and `AdditionalNoArabic`, `OtherSellerNo` and `OtherSellerNoArabic`, and `IdentificationNo` and `IdentificationNoAr` all hold the same value in either language. When the Arabic copy is never set, its getter simply returns null.

The concrete failure looks like this. Take a customer built with `Vatno` = "300123456700003" and nothing else on the Arabic side. Today `VatnoArabic` reads null. Anything that renders the Arabic column of an invoice or statement from this record then prints an empty VAT number for a customer who does have one. The same happens with the phone, the postal code and the building number. Nothing in the record reports this. The value is just missing on one side.

What I want is this. When an Arabic copy of one of these number fields has not been given, reading it yields the English value. When it has been given, for example in Arabic-Indic digits, it is returned untouched. Under the new lines the same customer reads `VatnoArabic` as "300123456700003". A customer whose `VatnoArabic` was set to "٣٠٠١٢٣٤٥٦٧٠٠٠٠٣" keeps that value exactly.

I will not extend the fallback to `NameAR`, the address lines, `ContactArabic`, `EmailArabic` or the structured text parts such as `StreetNameArabic`, `DistrictArabic` and `CityArabic`. Falling back to English text on an Arabic field would hide a missing translation rather than fix one. The existing rule that both sides be set separately stays true for them. `EmailArabic` is left alone too. An email address is not really a number, and the comment's rule should keep covering it unchanged.

One alternative the code suggests is a setter-side copy: when `Vatno` is assigned, also fill `VatnoArabic` if it is empty. That depends on assignment order. If the Arabic property is set later to null or an empty string, the copy is wiped out. It also does nothing for objects whose English side is set after the Arabic side. A getter-side fallback has neither problem. It looks at both values at the moment they are read, so order never matters.

To do that, each of the nine Arabic properties becomes a property with a private backing field. The setter stores exactly what it is given, and the getter picks between the stored Arabic value and its English partner. The choice itself lives in one small private static helper at the bottom of the class, so the rule is written once. The helper takes the Arabic and English values and returns English when the Arabic one is null, empty or whitespace only. `string.IsNullOrWhiteSpace` needs no new import, because `string` is the keyword alias.

Treating whitespace as unset is deliberate. Values loaded from a database often come back as "" or padded blanks rather than null. A `PostalCodeArabic` of "   " is no more useful on a document than null. So with `PostalCode` = "12345" and `PostalCodeArabic` = "   ", today the Arabic copy reads "   ", and afterwards it reads "12345". The flip side, which a caller could notice, is that a blank Arabic copy can no longer be used to suppress the number on the Arabic side. I think that is the right trade for these fields.

Edge cases. If both sides are null, the getter returns null, as today. If English is set and Arabic is not, the getter returns English. If both are set, the getter returns Arabic, as today. The setters keep their signatures and public names, so anything that assigns these properties by name still compiles and works. The repository that loads customers probably maps columns to properties by name, and that keeps working because the setters are unchanged. One visible consequence to check: code that reads a customer and writes it back will now probably store the English number into the Arabic column where that column was empty. For these fields that is harmless, since it is the same number.

The comment over `NameAR` becomes partly false once these getters exist, so I will rewrite it. It will still say that the name, address and contact text pairs are not kept in step. It will also say which number-like Arabic copies now read the English value when their own copy is null, empty or blank. The header comment says string fields stay null until assigned. That still holds for the backing fields and for every other string, and a number copy only reads non-null when it or its English partner has a value, so I leave the header alone.

Tests should pin the full table for at least `VatnoArabic` and `PhoneArabic`. Both null gives null. English only gives English. Arabic only gives Arabic. Both set gives Arabic. A whitespace-only Arabic value with English set gives English. A further test should check that `NameAR` and `EmailArabic` still return null when only `Name` and `Email` are set, so the fallback does not leak into text fields. One more should confirm that setting an Arabic copy to null after it held a value makes it read the English value again.

@@ -29,8 +29,11 @@
         public decimal Opening { get; set; }
         public string DbCr { get; set; }
         /// <summary>
-        /// Each AR or Arabic property mirrors an English property of similar name. Nothing keeps
-        /// the pairs in step, so both sides must be set separately.
+        /// Each AR or Arabic property mirrors an English property of similar name. Name, address
+        /// and contact text pairs are not kept in step, so both sides must be set separately. The
+        /// number-like Arabic copies (phone, fax, mobile, VAT number, building number, postal code,
+        /// additional number, other seller number and identification number) read the English value
+        /// whenever their own copy is null, empty or blank.
         /// </summary>
         public string NameAR { get; set; }
         public string Address1AR { get; set; }
@@ -50,11 +53,31 @@
         public string Fill { get; set; }
         public int Crdays { get; set; }
         public string ContactArabic { get; set; }
-        public string PhoneArabic { get; set; }
-        public string FaxArabic { get; set; }
+        private string _phoneArabic;
+        public string PhoneArabic
+        {
+            get { return Mirror(_phoneArabic, Telephone); }
+            set { _phoneArabic = value; }
+        }
+        private string _faxArabic;
+        public string FaxArabic
+        {
+            get { return Mirror(_faxArabic, Fax); }
+            set { _faxArabic = value; }
+        }
         public string EmailArabic { get; set; }
-        public string MobArabic { get; set; }
-        public string VatnoArabic { get; set; }
+        private string _mobArabic;
+        public string MobArabic
+        {
+            get { return Mirror(_mobArabic, Mobile); }
+            set { _mobArabic = value; }
+        }
+        private string _vatnoArabic;
+        public string VatnoArabic
+        {
+            get { return Mirror(_vatnoArabic, Vatno); }
+            set { _vatnoArabic = value; }
+        }
         /// <summary>
         /// Structured address parts, each a free string with no format or length rule in this
         /// class.
@@ -67,14 +90,34 @@
         public string PostalCode { get; set; }
         public string AdditionalNo { get; set; }
         public string OtherSellerNo { get; set; }
-        public string BuildingNoArabic { get; set; }
+        private string _buildingNoArabic;
+        public string BuildingNoArabic
+        {
+            get { return Mirror(_buildingNoArabic, BuildingNo); }
+            set { _buildingNoArabic = value; }
+        }
         public string StreetNameArabic { get; set; }
         public string DistrictArabic { get; set; }
         public string CityArabic { get; set; }
         public string CountryArabic { get; set; }
-        public string PostalCodeArabic { get; set; }
-        public string AdditionalNoArabic { get; set; }
-        public string OtherSellerNoArabic { get; set; }
+        private string _postalCodeArabic;
+        public string PostalCodeArabic
+        {
+            get { return Mirror(_postalCodeArabic, PostalCode); }
+            set { _postalCodeArabic = value; }
+        }
+        private string _additionalNoArabic;
+        public string AdditionalNoArabic
+        {
+            get { return Mirror(_additionalNoArabic, AdditionalNo); }
+            set { _additionalNoArabic = value; }
+        }
+        private string _otherSellerNoArabic;
+        public string OtherSellerNoArabic
+        {
+            get { return Mirror(_otherSellerNoArabic, OtherSellerNo); }
+            set { _otherSellerNoArabic = value; }
+        }
         public string PlotIdentificationAr { get; set; }
         public string CitySubdivisionNameAr { get; set; }
         public string CountrySubentityAr { get; set; }
@@ -84,7 +127,12 @@
         public string CountryCode { get; set; }
         public string IdentificationNo { get; set; }
         public string Identification { get; set; }
-        public string IdentificationNoAr { get; set; }
+        private string _identificationNoAr;
+        public string IdentificationNoAr
+        {
+            get { return Mirror(_identificationNoAr, IdentificationNo); }
+            set { _identificationNoAr = value; }
+        }
         public string GroupVat { get; set; }
         public string Neighbourhood { get; set; }
         public string NeighbourhoodAr { get; set; }
@@ -94,5 +142,13 @@
         /// </summary>
         public bool IsActive { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Returns the Arabic copy when one has been given, otherwise the English value it mirrors.
+        /// </summary>
+        private static string Mirror(string arabic, string english)
+        {
+            return string.IsNullOrWhiteSpace(arabic) ? english : arabic;
+        }
     }
 }
